The print test on the utility screen is only checked on its happy path: a blank value warns, and a value confirmed with Yes reaches the default printer as a page with a readable barcode. Nothing checks what happens when the operator declines the confirmation. A regression that prints anyway, or that reports success after a No, would go unnoticed. That matters because this is a real printer action. A case is wanted that declines the confirmation. It should show that the success notice does not appear and that no page with the value is printed.

The existing print test drives F1 on the utility screen twice. The first press has an empty value and only warns. Before the second press it builds a WinForms `Timer` with a 50 ms interval. On every tick the timer finds any visible form whose type name is "MessageBoxForm" and sets its `DialogResult` to `DialogResult.Yes`. The test then presses F1 and disposes the timer. After the `Ui` block it polls the `PDF` folder under `HOME`, through a `pdfDir` local, for a `*.pdf` file newer than `start` whose `pdftotext` output contains "TEST12345". It fails once 30000 ms have passed.

The gap is the other branch of that confirmation. The answer is hard-wired to Yes inside the lambda, and the polling loop is inlined with its own assert. A second test that answers No would have to copy both blocks nearly line for line. That is probably why the decline path was never covered. Declining is the case where a wrong outcome costs the most: a label goes to the printer that the operator refused.

I want a case that presses F1 with a value in `txtPrintValue`, answers No, and then checks two things. The screen must not show `Msg("MSG_I_10501")`. No page with that value may appear in the PDF folder within a bounded wait. To keep the two print tests readable, I pull the two mechanisms into private helpers next to `PdfText`.

The first helper takes the screen, the key and the `DialogResult` to give. It holds exactly the timer logic that is there now: a 50 ms interval, the same `Application.OpenForms` filter on visible forms named "MessageBoxForm", start, press the key, dispose. The only difference is that the answer is a parameter instead of the literal Yes. The existing test calls it with `DialogResult.Yes`, so its behaviour does not change. I shorten the comment above the call so it still tells the truth: the box holds F1 until answered, and here it is answered Yes. The explanation of how the timer ticks inside the box's loop moves onto the helper.

The second helper takes `start`, the value to look for and a wait in milliseconds. It returns the first matching page, or null once the wait is over. The matching condition stays the same: the folder must exist, the file is a `*.pdf`, `File.GetLastWriteTime(f) > start`, and the `pdftotext` output contains the value. It also keeps the 500 ms sleep between rounds. Returning null instead of asserting inside the loop is what makes the helper useful for both directions. The Yes test asserts `page != null` with the same message, "no page with the value was printed". The No test asserts null. The folder path becomes a static `PdfDir` property, so both helpers and both tests agree on it, and the `pdfDir` local goes away.

I considered leaving the Yes test alone and writing the No test with its own copied timer and loop. That works, but it leaves two nearly identical 20-line blocks that must change together whenever the message box type name or the printer folder changes. I also considered keeping an assert inside the polling helper and adding a separate "expect nothing" flag. That makes one helper do opposite jobs depending on a boolean, which reads worse than returning the page and letting each test assert what it expects.

The timing semantics of the Yes test shift slightly, and I checked that they stay equivalent. Today the loop asserts `ElapsedMilliseconds < 30000` before each sleep, so it fails on the first round at or after 30 s. The helper returns null as soon as the page is still missing and `ElapsedMilliseconds >= waitMs`, and the caller then fails with the same message. Take the case where the page lands at 2.3 s. Today the loop finds it on the round after 2.3 s and falls through to the barcode step. With the helper, that same round returns the path, the not-null assert passes, and `page` feeds `pdftoppm` as before. Now take the case where nothing is printed. Both versions give up at the first check past 30000 ms with "no page with the value was printed".

For the new case I use a different value, "TEST67890". A page left by the Yes test, which may run just before it in the same class, then cannot satisfy the "nothing printed" check. The `start` timestamp alone would not guard against that, because both tests could run within the same second, and `start` is taken one second back on purpose. With a distinct value, only a page this test itself caused could match.

For the decline case I wait 10000 ms rather than 30000. The wait has to run to its end whenever the test passes, so it sets the cost of every green run. The Yes test already expects the cups-pdf page within 30 s. Ten seconds is long enough that a wrongly printed page would show up, and short enough not to double the suite time. The comment on that wait says why it is enough.

Inside the `Ui` block the No case checks `Assert.NotEqual(Msg("MSG_I_10501"), Notice(screen))`. I deliberately do not assert a specific notice for the declined path. The screen's code probably just returns after a No, and the notice may be empty or may still show the last warning. Nothing I can rely on fixes which, so I only pin down what must not happen. I also do not assert that the value remains in the text box. Whether the screen clears it on decline is a choice for the screen, not something this case is about.

Example under the present lines: there is no way to run the decline path. Any F1 with a value is answered Yes by the timer, and the test only proves that "TEST12345" was printed and reads back as CODE39. Under the new lines the same Yes path gives the same result. In addition, setting "TEST67890" and answering No must leave the notice different from the print-success message. It must also leave the PDF folder with no file newer than `start` whose text contains "TEST67890" after 10 s of polling. A screen that ignored the answer would fail either on the notice or on the page check.

The other tests in the class are untouched. Ping, barcode receipt and the missing reader port do not use the print helpers. The new case is added right after the existing print test, so the two print cases sit together. No new imports are needed: `Timer`, `DialogResult`, `Stopwatch`, `Directory` and `Thread.Sleep` are already used in the file with the same qualifications.

@@ -14,6 +14,9 @@
 
 public class UtilityTests
 {
+	// the cups-pdf printer writes its pages into the user's PDF folder
+	private static string PdfDir => Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+
 	private static FrmInheritBase Open()
 	{
 		Key(StartProgram(), Keys.F11);
@@ -29,10 +32,42 @@
 		return text;
 	}
 
+	// A confirmation box holds the key until answered; the timer ticks inside its loop, finds it
+	// by type name and gives it the answer.
+	private static void KeyAnswering(FrmInheritBase screen, Keys key, DialogResult answer)
+	{
+		Timer timer = new Timer { Interval = 50 };
+		timer.Tick += (sender, e) =>
+		{
+			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+			{
+				box.DialogResult = answer;
+			}
+		};
+		timer.Start();
+		Key(screen, key);
+		timer.Dispose();
+	}
+
+	// Older files and pages without the value are skipped; gives null when no page with the value
+	// shows up within the wait.
+	private static string PrintedPage(DateTime start, string value, int waitMs)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (true)
+		{
+			string page = Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) > start && PdfText(f).Contains(value)) : null;
+			if (page != null || watch.ElapsedMilliseconds >= waitMs)
+			{
+				return page;
+			}
+			System.Threading.Thread.Sleep(500);
+		}
+	}
+
 	[Fact]
 	public void PrintTestPrintsValueOnDefaultPrinterAfterConfirmation()
 	{
-		string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 		// One second back so a page written in the same second as the start still counts.
 		DateTime start = DateTime.Now.AddSeconds(-1);
 		Ui(() =>
@@ -44,32 +79,15 @@
 			Assert.Equal(Msg("MSG_W_10503"), Notice(screen));
 
 			value.Text = "TEST12345";
-			// The confirmation box holds F1 until answered; the timer ticks inside its loop, finds
-			// it by type name and answers Yes.
-			Timer yes = new Timer { Interval = 50 };
-			yes.Tick += (sender, e) =>
-			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-				{
-					box.DialogResult = DialogResult.Yes;
-				}
-			};
-			yes.Start();
-			Key(screen, Keys.F1);
-			yes.Dispose();
+			// The confirmation box holds F1 until answered; here it is answered Yes.
+			KeyAnswering(screen, Keys.F1, DialogResult.Yes);
 
 			Assert.Equal(Msg("MSG_I_10501"), Notice(screen));
 		});
 
-		// the cups-pdf printer writes the page into the user's PDF folder
-		Stopwatch watch = Stopwatch.StartNew();
-		string page;
-		// Older files and pages without the value are skipped, for at most 30 s.
-		while ((page = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) > start && PdfText(f).Contains("TEST12345")) : null) == null)
-		{
-			Assert.True(watch.ElapsedMilliseconds < 30000, "no page with the value was printed");
-			System.Threading.Thread.Sleep(500);
-		}
+		// the page with the value has to show up in the PDF folder within 30 s
+		string page = PrintedPage(start, "TEST12345", 30000);
+		Assert.True(page != null, "no page with the value was printed");
 
 		// the CODE39 barcode on the page reads as the value itself
 		string png = Path.Combine(BaseDir, "page");
@@ -78,6 +96,26 @@
 		using Bitmap image = new Bitmap(png + ".png");
 		// Decode gives null when no barcode is found, which fails the assertion.
 		Assert.Equal("TEST12345", new ZXing.BarcodeReader().Decode(image)?.Text);
+	}
+
+	[Fact]
+	public void PrintTestPrintsNothingWhenConfirmationIsDeclined()
+	{
+		// One second back so a page written in the same second as the start still counts.
+		DateTime start = DateTime.Now.AddSeconds(-1);
+		Ui(() =>
+		{
+			FrmInheritBase screen = Open();
+			// A value of its own, so a page from the confirmed print test cannot match.
+			Field<TextBox>(screen, "txtPrintValue").Text = "TEST67890";
+			KeyAnswering(screen, Keys.F1, DialogResult.No);
+
+			// Declining ends F1 without reporting a print.
+			Assert.NotEqual(Msg("MSG_I_10501"), Notice(screen));
+		});
+
+		// A printed page would show up well within this wait, as it does once answered Yes.
+		Assert.Null(PrintedPage(start, "TEST67890", 10000));
 	}
 
 	[Fact]
